With logging switched on, the ranking and guestbook answers are hard to follow. The guestbook delete answer prints its values under the names of unrelated rose fields. A global ranking page that loses some or all of its rows to the show limit says nothing about it. The global social point ranking never lists the rows it received. An empty guestbook page does not say whether a delete reload was in progress.

Please make the log show correct names, the received social point rows, and why a page was trimmed, dropped or left alone. What players see must not change.

The plainest fault is in the guestbook delete answer. Its log prints iGuestBox_Key under the label iFriend_UKey and byConfirmFlag under iRoseItemID. Those names belong to giving a rose, so they were probably carried over from that handler. With a key of 812 and a confirm flag of 1, the log reads "iFriend_UKey : 812" and "iRoseItemID : 1". Anyone searching for the deleted entry's key finds nothing, and anyone tracing roses finds a false hit. A wrong label is worse than a missing one, so I correct this even though it is only two lines.

The second gap is the show limit. The experience, social point and rose rankings each count the rows ranked beyond iShowCount into iHideCountInPage, and when that equals byCount they return before the page is stored. Nothing is logged at that moment. The symptom on screen is a ranking that does not move when the next page is asked for, and the log does not say that the show limit was the cause. The limit itself comes from a string table, so its value is worth printing too.

Take a limit of 100 and a page of six ranked 97 to 102. The loop leaves iHideCountInPage at 2 and the method carries on, silently showing four rows. With ranks 103 to 108 the count is 6, equal to byCount, and the method stops, just as silently. Under the new lines the first page logs a limit of 100, two hidden rows out of six and "page applied  =True", while the second logs six out of six and "page applied  =False". A page ranked 1 to 6 hides nothing and adds no entry.

I log right after the counting loop and before the early return. Logging only inside the return branch would be shorter, but it would miss the partly trimmed page, where two blank slots look just as puzzling. Logging inside the loop would give an entry per hidden row and still not say what became of the page. One entry with the limit, both counts and the outcome answers the question in one place, and the condition on a nonzero count keeps ordinary pages quiet. For the rose ranking a False outcome also means the reward request was skipped, because the same early return covers both, so my comment there says so.

The three entries are nearly identical, and I considered a shared helper. Each handler holds its limit and count in locals, so a helper would take five values to save one statement, and it would need a home that all three classes can reach. These handlers already write their log text in place, so I keep to that. I do start each entry with the type name, since answers of different kinds can arrive close together and the entry has to stand on its own.

The social point ranking also needs its rows in the log. Without them a hidden count of 2 cannot be checked against the ranks that caused it. I write each row with its rank, user key, ID, level, points and both picture flags, which are the fields one record carries.

Where those rows are logged matters. I put them after the failed answer has returned, not before the result check. On a failure the count may not mean anything, and there are only six slots to index, so a diagnostic loop over a bad count could throw where the handler returns quietly today. After the check, the loop runs over the same byCount as the hide count loop that follows, so it opens no new way to fail. An empty page simply logs no rows.

The last gap is the guestbook's empty page. What happens there depends on m_DelReload: during a delete reload of the plain guestbook it steps back a page or clears the window, and otherwise nothing changes. That flag is reset once a successful answer is handled, so later there is no way to tell which path was taken. I log the page, the rose flag and m_DelReload at the top of the branch, before anything can alter them. An empty page 3 with the flag set then explains the jump to page 2 that follows.

Every addition sits behind Util.IsLoging and only reads values, so with logging off the handlers do the same work as now. The dispatcher builds these answers from received packets and the existing tests feed in rose pages and empty guestbook pages; none of that needs to change. The only existing text that alters is the pair of labels. If some tool outside the game filters on the old ones it would have to follow, which I think is unlikely but still needs checking.

A test should turn logging on, if the harness can capture the output, and pin the hidden count and outcome for a partly trimmed page and a fully hidden one, plus no such entry for a page within the limit. It should also check that the delete answer prints its key under iGuestBox_Key, and that a failed social point answer with a count above six still returns quietly.

@@ -105,6 +105,18 @@
 				iHideCountInPage = iHideCountInPage+1 ;
 		}
 		
+		// Logged before the early return below, so a page that is dropped whole leaves a trace
+		// too.
+		if(Util.IsLoging && iHideCountInPage != 0) {
+			Util.Log(GetType().ToString()+" Process() rows over the show limit"
+						+"\n byPage  ="+byPage
+						+"\n iShowCount  ="+iShowCount
+						+"\n iHideCountInPage  ="+iHideCountInPage
+						+"\n byCount  ="+byCount
+						+"\n page applied  ="+(byCount != iHideCountInPage)
+						) ;
+		}
+		
 		// When every entry on the page is hidden, the method returns before SetRankingPage, so the
 		// previously stored page stays current.
 		if(iHideCountInPage != 0) {
@@ -426,6 +438,22 @@
 			return ;
 		}
 		
+		// The rows are logged only for a successful answer, because byCount of a failed one may
+		// not describe the six slots.
+		if(Util.IsLoging) {
+			for(int i = 0 ; i < byCount ; i++) {
+				CSocialPointRanking sp = cSpRankList[i] ;
+				Util.Log(i+" ->  m_iRankNumber = "+sp.m_iRankNumber
+						 +"\n m_iUserKey = "+sp.m_iUserKey
+						 +"\n m_szID = "+sp.m_szID
+						 +"\n m_byLevel = "+sp.m_byLevel
+						 +"\n m_iSocialPoint = "+sp.m_iSocialPoint
+						 +"\n m_byPictureFlag = "+sp.m_byPictureFlag
+						 +"\n m_byShow_Picture_Flag = "+sp.m_byShow_Picture_Flag
+						 ) ;
+			}
+		}
+		
 		// The same text-to-int limit from the common string table decides which rows are hidden.
 		int iShowCount = Convert.ToInt32(csvLoader.m_string_common.GetName((int)string_common.set_show_count)) ;
 		
@@ -437,6 +465,18 @@
 			for(int i = 0 ; i < byCount ; i++) {
 				if(cSpRankList[i].m_iRankNumber>iShowCount)
 					iHideCountInPage = iHideCountInPage+1 ;
+			}
+			
+			// Logged before the early return below, so a page that is dropped whole leaves a
+			// trace too.
+			if(Util.IsLoging && iHideCountInPage != 0) {
+				Util.Log(GetType().ToString()+" Process() rows over the show limit"
+							+"\n byPage  ="+byPage
+							+"\n iShowCount  ="+iShowCount
+							+"\n iHideCountInPage  ="+iHideCountInPage
+							+"\n byCount  ="+byCount
+							+"\n page applied  ="+(byCount != iHideCountInPage)
+							) ;
 			}
 			
 			if(iHideCountInPage != 0) {
@@ -628,8 +668,8 @@
 		if(Util.IsLoging) {
 			string s = GetType().ToString() ;
 			Util.Log(s+" Process() AnsCode: "+(eAnsCode)byResult
-					 +"\n iFriend_UKey : "+iGuestBox_Key
-					+"\n iRoseItemID : "+byConfirmFlag
+					 +"\n iGuestBox_Key : "+iGuestBox_Key
+					+"\n byConfirmFlag : "+byConfirmFlag
 					) ;
 		}
 		// A failed delete shows the failure popup and triggers no reload.
@@ -947,6 +987,15 @@
 					}
 				}
 			} else {
+				// m_DelReload is logged here because it is reset before this method ends.
+				if(Util.IsLoging) {
+					Util.Log(GetType().ToString()+" Process() empty page"
+						+"\n byPage : "+byPage
+						+"\n byRoseFlag : "+byRoseFlag
+						+"\n m_DelReload : "+GuestBookMgr.m_DelReload
+						) ;
+				}
+				
 				// An empty answer changes state only for the plain guestbook during a delete
 				// reload. Example: removing the only entry on page 3 reloads page 3 empty, so
 				// PrevPage moves back; on page 1 the window is cleared instead. The reload flag is
@@ -1039,6 +1088,18 @@
 						iHideCountInPage = iHideCountInPage+1 ;
 				}
 				
+				// Logged before the early return below; when the page is not applied, the reward
+				// request is not sent either.
+				if(Util.IsLoging && iHideCountInPage != 0) {
+					Util.Log(GetType().ToString()+" Process() rows over the show limit"
+							+"\n byPage : "+byPage
+							+"\n iShowCount : "+iShowCount
+							+"\n iHideCountInPage : "+iHideCountInPage
+							+"\n byCount : "+byCount
+							+"\n page applied : "+(byCount != iHideCountInPage)
+							) ;
+				}
+				
 				// When every row on the page is hidden, the early return skips both the page
 				// update and the reward-eligibility request.
 				if(iHideCountInPage != 0) {
